When the pump reading brings in new events and the message for the screens cannot be published, those events are never announced again: the next message goes out with an empty list. The online-account sync has the same gap. It runs only in the tick that imported the events, and a failure is silently forgotten until more events arrive.

While the service runs, events whose message could not be published should go out with a later message for the same patient, and a failed sync should be repeated, at most about once a minute, until it succeeds.

The tick treats imported events as something that exists only for its own duration. A successful import puts NewEvents into the local lcolEvents, the message is built from that list, and the sync is decided on the same list. When the handler ends, the list is gone. Nothing in the service remembers that a patient has events which reached neither the screens nor the online account, so any failure between the import and those two consumers is final.

The message path already knows that publishing can fail. The event overload of UpdateUi has a catch that puts mdtLastUpdateTime back, and its comment says a failed publish does not count as an update. That brings back the moment of the refresh but not its content. The retry is a later tick with a fresh, empty lcolEvents, so what finally goes out says that nothing new has happened. The method also returns void, so the handler cannot tell that it should hold on to anything.

Take a last good message at second 0 and an import of two events at second 10 whose publish fails. Under the present lines the catch restores the timestamp to second 0. At second 11 the list is empty and lnSeconds is 11, so the condition is false. At second 60 the condition becomes true and a message with no events is sent. The two events never appear in any message.

With the events kept, second 10 ends with both of them stored again under the patient. At second 11 the handler takes them back, the list is not empty, and the message is built with both. If that publish fails too, they return to the store and second 12 tries again. Once a publish succeeds they are gone from the store, and the 60-second refresh goes on with empty lists as it does today.

The sync has the same shape. SyncWithOnlineAccount swallows every exception with an empty catch, and it is only called when lcolEvents has something in it. A sync that throws at 12:00:00 is therefore not repeated at 12:00:01 or at 12:01:00; it waits for the next import that brings events. There is a second hole: if filtering or converting throws, control jumps to the catch around the tick and the sync is skipped altogether, although the import itself has succeeded.

I want the sync to be noted as owed at the moment of import, before anything else in the tick can go wrong. KeepImportedEvents does both jobs: it stores the events for the screens and marks the patient for an immediate sync. If conversion then throws, the mark survives and the next tick for that patient picks it up. An import with no new events returns early, so it marks nothing, just as an empty list triggers no sync today.

A failed sync must not be repeated on every tick, because a tick comes every second and the handler awaits the sync before it finishes. So the mark carries a time: a failure at 12:00:00 moves the next attempt to 12:01:00, and success removes the mark. If new events arrive at 12:00:20, the mark is reset to DateTime.MinValue and the sync runs in that same tick. That keeps the present rule that freshly imported events lead to an attempt straight away. I use UTC for this time so that a daylight-saving change cannot stretch the wait by an hour.

Both stores are keyed by patient. The selected patient can change between two ticks, and the message is converted with, and carries, one patient id. A single shared list could hand the first patient's events to the second patient's message, which is far worse than losing them. With the key, events of a patient who is no longer selected stay where they are and go out when that patient is selected again. The same holds for an owed sync.

The simpler alternative is to make lcolEvents a field and clear it after a successful publish. I decide against it because of a failure in conversion. If one event makes Convert throw, a list cleared only on success would bring that event back on every tick, and no message for that patient would ever go out again. Taking the events out first and putting them back only when UpdateUi reports failure limits the retry to the publish step. A conversion failure then costs those events their message, exactly as it does now, but the sync still happens.

For this the event overload of UpdateUi has to report its result. It returns false from the catch, after restoring the timestamp and logging, and true otherwise. The method is private, so no caller outside the class is affected. The state-message overload can stay as it is: the connection state is read anew in each tick, so a lost state message is replaced by a more current one and there is nothing to keep.

The new collections need no lock of their own. The static flag in cLocks already stops overlapping ticks, and only code running inside the tick touches them. Activities use the service through cBoundedServiceConnection and an Intent for cBoundedService, and neither changes. What subscribers can notice is that a message may now contain events from an earlier tick, ahead of the newest ones. A screen that has loaded its data in the meantime may already show them, so it still has to be checked that subscribers cope with an event they know.

Some limits remain, and I accept them. Both stores live in the service instance, so what is still owed when the service is destroyed is lost; saving it would need a stored format, which is too much for this problem. The sync counts as failed only when it throws. If StartRestrictedAutomaticSync reports some failures in another way, those still count as success, and that should be checked in the online-account service. A sync that always throws is tried about once a minute for as long as its patient is selected.

A few comments have to follow the behaviour. The header says full event messages are limited to ticks with new events or a gap of 60 seconds, and that new events trigger a sync; both sentences need the kept events and the repeated sync. The remark about a non-Success import leaving the list empty for the tick is no longer right either, since older events may still be waiting. The remark on the swallowed sync exception stays true but has to mention the postponed attempt.

Tests should pin the publish case first: an import of two events with a failing publish, then a tick without new events and a working publish, must give one message with both events in import order, and the tick after that must not send them again. A second case switches the patient in between and expects no foreign events in the message. For the sync, a throwing call must not be repeated on the next tick, must be repeated once 60 seconds have passed, and must run at once when new events arrive. A last case lets conversion throw and expects the sync on the following tick.

@@ -4,8 +4,10 @@
  * connection state and new logbook events through the MvvmCross messenger on the UI thread.
  * Clients bind with cBoundedServiceConnection, which keeps the cBoundedServiceBinder returned by
  * OnBind so they can reach the service instance. A static flag in cLocks stops overlapping ticks,
- * and mdtLastUpdateTime limits full event messages to ticks with new events or a gap of at least
- * 60 seconds. New events trigger an online-account sync, and OnDestroy stops the timer,
+ * and mdtLastUpdateTime limits full event messages to ticks with undelivered events or a gap of at
+ * least 60 seconds. Imported events whose message could not be published are kept per patient for a
+ * later one. They also trigger an online-account sync, which is repeated until it succeeds.
+ * OnDestroy stops the timer,
  * disconnects a GarvoDor_15 pump and re-arms ForceConnectPump.
  */
 using global::Android.App;
@@ -96,6 +98,20 @@
         /// 60-second check and sends a full message.
         /// </summary>
         private DateTime mdtLastUpdateTime = DateTime.MinValue;
+        /// <summary>
+        /// Imported events per patient that still have to be published, oldest first. Only the tick
+        /// that holds the flag in cLocks touches this and mcolPendingSyncs.
+        /// </summary>
+        private readonly Dictionary<Guid, List<aEvent>> mcolUndeliveredEvents = new Dictionary<Guid, List<aEvent>>();
+        /// <summary>
+        /// Patients whose imported events still need an online-account sync, each with the UTC time
+        /// from which the next attempt is allowed.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> mcolPendingSyncs = new Dictionary<Guid, DateTime>();
+        /// <summary>
+        /// Keeps a failing sync from being repeated on every one-second tick.
+        /// </summary>
+        private static readonly TimeSpan soSyncRetryDelay = TimeSpan.FromSeconds(60);
         private iUIPatientService moPatientService;
         private iUIOnlineAccountService moOnlineAccountService;
         private iGarvodorImportService moGarvoDorImportService;
@@ -182,11 +198,11 @@
                     /// garvodor reading is done in a background job
                     var loImportResult = await GetGarvoDorData(loProfileId, moPatientId);
 
-                    // Only a Success result adds events; any other result leaves the list empty
-                    // for this tick.
+                    // Only a Success result adds events. They are kept right away, so that a
+                    // failure later in this tick cannot lose the sync they need.
                     if (loImportResult.ImportResult == eImportResult.Success)
                     {
-                        lcolEvents.AddRange(loImportResult.NewEvents);
+                        this.KeepImportedEvents(moPatientId, loImportResult.NewEvents);
                     }
                 }
                
@@ -200,10 +216,13 @@
                 // state-message overload of UpdateUi leaves mdtLastUpdateTime unchanged.
                 lnSeconds = (DateTime.Now - mdtLastUpdateTime).TotalSeconds;
 
-                // Without new events a refresh is sent once 60 seconds have passed: last message
+                // Holds the events of this tick and those of earlier ticks that failed to publish.
+                lcolEvents = this.TakeUndeliveredEvents(moPatientId);
+
+                // Without such events a refresh is sent once 60 seconds have passed: last message
                 // at t=0, a tick at t=59 skips, and a tick at t=60 sends, even with an empty event
                 // list.
-                if ((lcolEvents != null && lcolEvents.Any()) || lnSeconds >= 60)
+                if (lcolEvents.Any() || lnSeconds >= 60)
                 {
                     // Events are filtered for the logbook and converted with the patient id before
                     // publishing; the connection state is read once more just before the message
@@ -211,18 +230,24 @@
                     var lcolFilteredEvents = this.moUIEventService.FilterEventsForLogbook(lcolEvents);
                     this.leConnectionState = moGarvoDorConnectionStateService.GetConnectionState().Item1;
 
-                    this.UpdateUi(new cBoundServiceMessage(this, moPatientId,
+                    var lbPublished = this.UpdateUi(new cBoundServiceMessage(this, moPatientId,
                         (await Valrolin.mylife.Apps.UI.Core.Messages.cBoundServiceMessage.Convert(
                             lcolFilteredEvents,
                             moPatientId)).ToList(),
                         leConnectionState, loPatientType.GarvodorVersion));
-                }
-
-                // Decided on the unfiltered list, so events removed by the logbook filter still
-                // trigger a sync.
-                if (lcolEvents.Any())
-                {
-                    /// only if new events were downloaded then sync with the online account
+
+                    // Only a failed publish puts the events back. An event that cannot be
+                    // converted is not retried, since it would block every later message.
+                    if (!lbPublished && lcolEvents.Any())
+                    {
+                        this.mcolUndeliveredEvents[moPatientId] = lcolEvents;
+                    }
+                }
+
+                // Marked at import on the unfiltered events, so events removed by the logbook
+                // filter still trigger a sync.
+                if (this.IsSyncDue(moPatientId))
+                {
                     await SyncWithOnlineAccount(loProfileId, moPatientId);
                 }
             }
@@ -301,7 +326,8 @@
         /// <summary>
         /// updates all UI Screen based on the bounded service.
         /// </summary>
-        private void UpdateUi(cBoundServiceMessage poMessage)
+        /// <returns>false when publishing failed, so that the caller can keep the events</returns>
+        private bool UpdateUi(cBoundServiceMessage poMessage)
         {           
             // The previous timestamp is kept so the catch can restore it: a failed publish does
             // not count as an update, and the 60-second refresh retries on the next tick.
@@ -323,7 +349,10 @@
             {
                 this.mdtLastUpdateTime = new DateTime(ldtLastActionTime);
                 cLogger.LogException(this, e);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private void UpdateUi(cBoundServiceStateMessage poMessage)
@@ -355,14 +384,56 @@
         private async Task SyncWithOnlineAccount(Guid poProfileId, Guid poPatientId)
         {
             // Any sync exception is swallowed, so it never reaches the tick's catch and is not
-            // logged.
+            // logged; it only postpones the next attempt.
             try
             {
                 await this.moOnlineAccountService.StartRestrictedAutomaticSync(poPatientId, false);
+                this.mcolPendingSyncs.Remove(poPatientId);
             }
             catch (Exception)
             {
-            }
+                this.mcolPendingSyncs[poPatientId] = DateTime.UtcNow + soSyncRetryDelay;
+            }
+        }
+
+        private bool IsSyncDue(Guid poPatientId)
+        {
+            DateTime ldtNextAttempt;
+            return this.mcolPendingSyncs.TryGetValue(poPatientId, out ldtNextAttempt)
+                   && DateTime.UtcNow >= ldtNextAttempt;
+        }
+
+        /// <summary>
+        /// Adds new events behind those still waiting and marks the patient for an immediate sync,
+        /// even when the delay after a failed attempt has not passed yet.
+        /// </summary>
+        private void KeepImportedEvents(Guid poPatientId, IEnumerable<aEvent> pcolEvents)
+        {
+            var lcolNewEvents = pcolEvents.ToList();
+            if (!lcolNewEvents.Any())
+            {
+                return;
+            }
+
+            var lcolKeptEvents = this.TakeUndeliveredEvents(poPatientId);
+            lcolKeptEvents.AddRange(lcolNewEvents);
+            this.mcolUndeliveredEvents[poPatientId] = lcolKeptEvents;
+            this.mcolPendingSyncs[poPatientId] = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting events of the patient; the list is empty if there are none.
+        /// </summary>
+        private List<aEvent> TakeUndeliveredEvents(Guid poPatientId)
+        {
+            List<aEvent> lcolWaitingEvents;
+            if (!this.mcolUndeliveredEvents.TryGetValue(poPatientId, out lcolWaitingEvents))
+            {
+                return new List<aEvent>();
+            }
+
+            this.mcolUndeliveredEvents.Remove(poPatientId);
+            return lcolWaitingEvents;
         }
 
         /// <summary>
